SerializeDoubleValueExpression writes only the two infinities by name. The other values that double itself names, which are NaN, MinValue, MaxValue and Epsilon, go through SerializeToExpression like ordinary numbers. Designer code for a property set to one of them therefore depends on how that value is rendered as a literal, and a reader has to recognise a long number as the limit it stands for.

Please have all six values come out as references to the matching static fields of double. The infinities and every ordinary number, such as 3.5, must be written as they are today.

SerializeDoubleValueExpression makes two tests today. If double.IsNegativeInfinity(value) is true, it builds a reference to the field NegativeInfinity, and if double.IsPositiveInfinity(value) is true, it builds one to PositiveInfinity. Everything else lands in the else branch and goes to base.SerializeToExpression. The comment above the tests says so openly, and it names NaN as one of the values that fall through.

The cause is that the method asks whether the value is infinite, when the useful question is whether double has a name for it. The type has six such public static fields: the two infinities, NaN, MinValue, MaxValue and Epsilon. The reason for naming the infinities applies equally to the other four. They are deliberate sentinels or limits, and the name carries an intent that digits do not.

Take double.NaN as an input. Under the present lines both infinity tests are false, so the result is whatever SerializeToExpression makes of NaN. That is probably a primitive expression, whose source text is then up to the code generator for the target language. Under the new lines the lookup returns "NaN", and the result is a field reference that reads double.NaN in C#. The form is fixed here and no longer depends on how a generator spells a value that has no numeric literal.

Take double.MaxValue as a second input. It is finite, so today it also goes to SerializeToExpression and probably ends up as a number of about 1.797E+308 with all its digits. That is probably correct when it is read back, but someone reading the designer file has to recognise it. With the change it is written as double.MaxValue. An input of 3.5 matches no name, so it still goes to SerializeToExpression with the same arguments.

The shortest way would be to add four more else-if branches. I decide against that because each branch would repeat the same SerializeStaticFieldExpression call with only the field name changed, and the method would grow to seven branches that say one thing. A small table of value and name pairs states the fact once. The method then has a single decision to make: either the value has a field name or it does not.

I also consider finding the names by reflection over the public static fields of double. That would need no table, but the designer output would then depend on whatever fields the runtime happens to expose, and newer runtimes may expose more than these six. Generated source should not change its form because of the framework the designer runs on, so an explicit list is the better choice.

The comparison needs care because NaN is not equal to itself under the == operator. A lookup written with == would silently skip the NaN entry and leave that value exactly where it is today. double.Equals treats two NaN values as equal, so the lookup uses Equals, and a comment records the reason so that nobody simplifies it later. For the other five entries Equals and == give the same answer. The comparison is exact and has no tolerance, so a value merely close to MaxValue keeps its literal.

Two of the names are easy to misread. MinValue is the most negative finite value, not the smallest magnitude, and Epsilon is the smallest positive value. The negation of Epsilon therefore has no field of its own, matches nothing in the table and continues to SerializeToExpression. MinValue and MaxValue are negations of each other, but each has its own entry, so the sign is never lost. Zero is not in the table either, so the fact that Equals considers 0.0 and -0.0 equal has no effect here.

The infinities have to come out as before. Their two entries carry the same strings that the present branches pass, "NegativeInfinity" and "PositiveInfinity", and the call to SerializeStaticFieldExpression still receives the same manager and typeof(double). The method's signature does not change, so serializers that derive from this class and call it still compile. What they notice is the different expression for the four additional values. Any code that inspects the returned expression and expects something other than a field reference for NaN would have to be checked, although that seems unlikely. Reading the result back should need nothing new, since the infinities already rely on the designer resolving a static field of double.

The description at the top of the file says that only the two infinities become field references, and the comment inside the method says that NaN falls through. Both statements become false, so both have to be rewritten along with the behaviour. The pair type, the table and the lookup can all stay private, because derived serializers only need the existing protected method and should not come to depend on how the names are stored.

A test should go through a small derived serializer that exposes the protected method. For each of the six values it should check that the result is a CodeFieldReferenceExpression with the expected FieldName and a target that refers to double. NaN deserves its own case, because it is the one that a careless comparison would break. The test should also check that 3.5, 0.0 and the negation of double.Epsilon do not produce a field reference, which pins down that the match is exact and that ordinary numbers keep their path.

@@ -3,8 +3,9 @@
  * whatever CodeDomSerializer the design-time serialization manager returns for the type a subclass
  * reports through ObjectType. Deserialize and Serialize each find that serializer through
  * GetBaseSerializer and return null when the manager is null or yields no CodeDomSerializer.
- * SerializeDoubleValueExpression writes the two infinities as references to double's static fields
- * and sends every other value to the base class's SerializeToExpression.
+ * SerializeDoubleValueExpression writes the values that double itself names (both infinities, NaN,
+ * MinValue, MaxValue and Epsilon) as references to double's static fields and sends every other
+ * value to the base class's SerializeToExpression.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -14,6 +15,24 @@
 {
     internal abstract class AbstractCodeDomSerializer : CodeDomSerializer
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The values that are written by name. MinValue is the most negative finite value and
+        /// Epsilon is the smallest positive one, so the negation of Epsilon has no entry.
+        /// </summary>
+        private static readonly NamedDouble[] namedDoubles = new NamedDouble[]
+        {
+            new NamedDouble(double.NegativeInfinity, "NegativeInfinity"),
+            new NamedDouble(double.PositiveInfinity, "PositiveInfinity"),
+            new NamedDouble(double.NaN, "NaN"),
+            new NamedDouble(double.MinValue, "MinValue"),
+            new NamedDouble(double.MaxValue, "MaxValue"),
+            new NamedDouble(double.Epsilon, "Epsilon")
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -63,15 +82,12 @@
         protected CodeExpression SerializeDoubleValueExpression(IDesignerSerializationManager manager, double value)
         {
             CodeExpression valueExpression = null;
-            // Only the two infinities are special-cased; NaN and all finite values, such as 3.5,
-            // fall through to SerializeToExpression.
-            if (double.IsNegativeInfinity(value))
+            // Values that double names are written as that name; all others, such as 3.5, fall
+            // through to SerializeToExpression.
+            string fieldName = GetDoubleFieldName(value);
+            if (fieldName != null)
             {
-                valueExpression = SerializeStaticFieldExpression(manager, typeof(double), "NegativeInfinity");
-            }
-            else if (double.IsPositiveInfinity(value))
-            {
-                valueExpression = SerializeStaticFieldExpression(manager, typeof(double), "PositiveInfinity");
+                valueExpression = SerializeStaticFieldExpression(manager, typeof(double), fieldName);
             }
             else
             {
@@ -79,6 +95,24 @@
             }
 
             return valueExpression;
+        }
+
+        /// <summary>
+        /// Returns the name of the static field of double that holds exactly the given value, or
+        /// null when double has no name for it.
+        /// </summary>
+        private static string GetDoubleFieldName(double value)
+        {
+            foreach (NamedDouble namedDouble in namedDoubles)
+            {
+                // Equals rather than ==, because NaN == NaN is false.
+                if (namedDouble.Value.Equals(value))
+                {
+                    return namedDouble.FieldName;
+                }
+            }
+
+            return null;
         }
 
         private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
@@ -102,5 +136,24 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs a value with the name of the static field of double that holds it.
+        /// </summary>
+        private struct NamedDouble
+        {
+            public readonly double Value;
+            public readonly string FieldName;
+
+            public NamedDouble(double value, string fieldName)
+            {
+                Value = value;
+                FieldName = fieldName;
+            }
+        }
+
+        #endregion
     }
 }
